When a portlet's workflow references are moved to new ids, the workflow stored under crudWorkflow is skipped, although the plugin does list it among the portlet's workflows. After the move it still points at the old workflow. Custom flows get a new Id and Name but keep the old RootElementName, unlike the double-click workflow. We want all three kinds of reference remapped in the same way. A reference without a readable id should be left alone and not stop the others, and a property in which nothing is remapped should not be saved again.

SetNewWorkflowIds takes a mapping from old workflow ids to new workflows and rewrites what the portlet has stored. The present body handles two sources: the dblClickWorkflow property and every row keyed flowConfigurations. GetAssociatedWorkflows, on the other hand, looks up a third property, crudWorkflow, before it turns to those two. The reading side and the writing side therefore disagree about what counts as a workflow reference, and the writing side is the one that is short.

The consequence is easy to follow. Whoever builds the mapping probably does so from what GetAssociatedWorkflows returns, so the mapping may well hold an entry for the crud workflow. SetNewWorkflowIds receives that entry and never looks at crudWorkflow at all. The portlet then ends up with a double-click workflow pointing at the new id and a crud workflow pointing at the old one. Nothing throws, so the mismatch stays silent until someone uses the portlet.

Take the mapping A → Workflow with Id B, Name "Orders" and RootElementName "Order", where A and B stand for two GUIDs. Suppose crudWorkflow holds an object with Id A, Name "Old" and RootElementName "OldRoot". Under the present lines that value is untouched: Id A, "Old", "OldRoot". Under the new lines it is saved as Id B, "Orders", "Order", which is exactly what the same object already becomes when it sits in dblClickWorkflow.

The second gap is within the flowConfigurations loop. The double-click branch copies RootElementName when the new workflow has a non-empty one, while the custom flow branch sets only Id and Name. With the same mapping, a CustomFlow of Id A, "Old", "OldRoot" becomes Id B, "Orders", "OldRoot" today. That pairs a new workflow with the root element of the old one, and I see no reason in the code for the two cases to differ. With the new lines it becomes B, "Orders", "Order".

The simplest step would be to copy the double-click block a second time for crudWorkflow and put one more assignment in the custom branch. I decide against it, because the present faults come from having two hand-written versions of the same rewrite that have drifted apart. A third version would invite the same again. Instead, one private method, TryRemapWorkflow, holds the rule for a single stored reference, and all three sources go through it. The two single-value properties share a second method that loads, remaps and saves, and the flowConfigurations rows have their own.

I also consider deserializing into the typed Workflow class and writing that back. That would be shorter, but it risks dropping any stored key the class does not know and writing out members that were never stored, such as a WorkflowType. The untyped dictionaries from JavaScriptSerializer keep unknown keys as they are, so I stay with them and touch only Id, Name and RootElementName. The stored shape does not change.

Bringing crudWorkflow in raises a question about bad data. The present double-click code calls Guid.Parse on the Id, so a missing key or unparsable text throws. If I apply that rule to crudWorkflow, a portlet with an odd crud value, which today gets through this method without trouble, would start to fail. Since crudWorkflow comes first, it would also block the two sources that work now. That is not an acceptable price for the fix.

So a reference without a readable id is passed over, and I make that the rule for all three sources. For example, a dblClickWorkflow of {"Id":"none","Name":"Old"} makes Guid.Parse throw a FormatException today, and the flowConfigurations rows are never reached. With Guid.TryParse the value simply stays as stored and the rows are still processed. This is a visible change for a caller that expects the exception, but such an id cannot match any key of the mapping, so there is nothing to remap in it anyway.

The same test covers the shapes that the loop screens by hand today. A CustomFlow that is missing, null or a plain string is skipped by a long condition now. In the new code a failed TryGetValue or a failed conversion to a dictionary gives the same result. It also covers a null entry in the list, where the present ContainsKey call would fail. JSON that cannot be parsed at all is a different matter: the serializer still throws there, and I leave that alone, since hiding broken JSON goes further than what is wanted. It does mean that malformed text in crudWorkflow now surfaces as an error, as it already does for dblClickWorkflow.

TryRemapWorkflow returns whether it changed anything, and that settles when to save. The double-click branch already saves only after a match, whereas each flowConfigurations row with a non-null value is serialized and saved even if no entry matched. I collect the result over the entries of a row and save only if at least one was remapped. A row whose only CustomFlow has an id outside the mapping is written back today and is left alone under the new lines. This avoids pointless writes and possible changes in the formatting of the JSON text.

The conditions for a match stay as they are. An id absent from the mapping is left alone, and so is one mapped to a workflow whose Id is Guid.Empty. An empty RootElementName in the new workflow does not overwrite the stored one. Each reference is looked up once, so with A → B and B → C in the same mapping a stored A becomes B and does not run on to C. If crudWorkflow and dblClickWorkflow hold the same id, each is rewritten in its own property.

The property names are now needed by both the reading and the writing method, so I give them private constants and use those in both. This matters more than it usually would, because the fault is that one side knows a property the other does not. The string values stay the same, so saved properties are found as before. The public signatures stay the same too, and the constructor needs nothing further. The comments that describe which properties are rewritten and how the serializer is used have to follow the new behaviour.

For tests I would first pin down the crud case with the A → B example, checking all three fields and that the save goes through the key returned by the lookup. Next comes a custom flow whose RootElementName follows the mapping, and one where the new name is empty and the stored one survives. An extra key in a stored object should still be there after the save.

A second group should cover the cases that are passed over: a crudWorkflow without an Id alongside a valid dblClickWorkflow, where only the latter is saved; a CustomFlow stored as a string next to a remappable one in the same row; and a row with no matching id, for which Set is not called. One more check worth having is that every id returned by GetAssociatedWorkflows, once mapped to a new one, no longer occurs in the portlet after SetNewWorkflowIds, since that ties the two methods together.

@@ -3,7 +3,8 @@
  * onRowSelected command through raw SQL. The workflow logic reads three portlet properties:
  * crudWorkflow, dblClickWorkflow and every flowConfigurations row. GetAssociatedWorkflows collects
  * the workflow ids those properties reference. SetNewWorkflowIds takes a mapping from old to new
- * ids and rewrites dblClickWorkflow and each CustomFlow inside flowConfigurations in place. The
+ * ids and rewrites the same three sources in place: crudWorkflow, dblClickWorkflow and each
+ * CustomFlow inside flowConfigurations, all by the same rule (see TryRemapWorkflow). The
  * other interface members return empty results or do nothing.
  */
 using ElbeRix.Portal.DAL.Repositories;
@@ -19,9 +20,15 @@
 {
     public class FlowApplicationTasksPluginPackage : IPluginPackage, IInstallable, ITranslatable, IPluginManifest, IChangeable, IConfigurable
     {
+        // Portlet properties that reference workflows. GetAssociatedWorkflows and SetNewWorkflowIds
+        // must cover the same ones.
+        private const string CrudWorkflowPropertyName = "crudWorkflow";
+        private const string DblClickWorkflowPropertyName = "dblClickWorkflow";
+        private const string FlowConfigurationsPropertyName = "flowConfigurations";
+
         private readonly IPortletPropertyService portletPropertyService;
         /// <summary>
-        /// Used only by SetNewWorkflowIds, which edits the JSON as untyped dictionaries, so keys
+        /// Used only for remapping workflow ids, which edits the JSON as untyped dictionaries, so keys
         /// the code never touches are written back unchanged.
         /// </summary>
         private readonly JavaScriptSerializer serializer;
@@ -83,83 +90,13 @@
 
         /// <summary>
         /// Ids missing from mappings, or mapped to a Workflow whose Id is Guid.Empty, are left as
-        /// they are.
+        /// they are, and so are references without a readable id.
         /// </summary>
         public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
         {
-            var dblWorkflowProperty = portletPropertyService.GetValueByPortletIdAndPropertyName(portletId, "dblClickWorkflow");
-
-            if (!string.IsNullOrEmpty(dblWorkflowProperty.Value))
-            {
-                // JavaScriptSerializer returns a JSON object as a string-keyed dictionary, so the
-                // indexers below read and write its fields directly.
-                var dblClickWorkflowObject = serializer.Deserialize<dynamic>(dblWorkflowProperty.Value);
-
-                // Id must be a GUID string; a missing key or an unparsable value throws here and
-                // stops the whole remap.
-                Guid dblWrkId = Guid.Parse(dblClickWorkflowObject["Id"]);
-                if (mappings.ContainsKey(dblWrkId) && mappings[dblWrkId].Id != Guid.Empty)
-                {
-                    // Example: with mappings {A → Workflow{Id = B, Name = "Orders"}}, a stored Id
-                    // of A becomes B and Name becomes Orders, while RootElementName keeps its old
-                    // value if the new one is empty.
-                    dblClickWorkflowObject["Id"] = mappings[dblWrkId].Id;
-                    dblClickWorkflowObject["Name"] = mappings[dblWrkId].Name;
-
-                    if (!string.IsNullOrEmpty(mappings[dblWrkId].RootElementName))
-                    {
-                        dblClickWorkflowObject["RootElementName"] = mappings[dblWrkId].RootElementName;
-                    }
-
-                    dynamic workflowJson = serializer.Serialize(dblClickWorkflowObject);
-                    // Saves through the Key returned by the lookup above.
-                    portletPropertyService.Set(dblWorkflowProperty.Key, workflowJson);
-                }
-            }
-
-            var portletProperty = portalUnitOfWork.PortletRepository.GetById(portletId)
-                .Properties.Where(x => x.PropertyKey == "flowConfigurations");
-
-            foreach (var property in portletProperty)
-            {
-                // A value that deserializes to null, such as the JSON literal null, is skipped and
-                // not saved.
-                var flowConfigurations = serializer.Deserialize<List<dynamic>>(property.PropertyValue);
-                if (flowConfigurations == null)
-                {
-                    continue;
-                }
-
-                foreach (var flowConfiguration in flowConfigurations)
-                {
-
-                    // A CustomFlow that is missing or stored as a plain string has no Id to remap and
-                    // is passed over.
-                    if (!flowConfiguration.ContainsKey("CustomFlow") || flowConfiguration["CustomFlow"] is string || flowConfiguration["CustomFlow"] == null) { continue; }
-
-                    // The cast relies on JavaScriptSerializer producing a Dictionary for objects;
-                    // changes to this dictionary show up when flowConfigurations is serialized
-                    // again below.
-                    var customFlowObject = (Dictionary<string, dynamic>)flowConfiguration["CustomFlow"];
-
-                    Guid wrkId = Guid.Parse(customFlowObject["Id"]);
-
-                    // Unlike the double-click case, only Id and Name are remapped here;
-                    // RootElementName is left as stored.
-                    if (mappings.ContainsKey(wrkId) && mappings[wrkId].Id != Guid.Empty)
-                    {
-
-                        customFlowObject["Id"] = mappings[wrkId].Id;
-                        customFlowObject["Name"] = mappings[wrkId].Name;
-                    }
-
-                }
-
-                // Every flowConfigurations property with a value is re-serialized and saved, even
-                // when no entry changed.
-                var flowConfigurationJson = serializer.Serialize(flowConfigurations);
-                portletPropertyService.Set(property.Id, flowConfigurationJson);
-            }
+            RemapWorkflowProperty(portletId, CrudWorkflowPropertyName, mappings);
+            RemapWorkflowProperty(portletId, DblClickWorkflowPropertyName, mappings);
+            RemapFlowConfigurations(portletId, mappings);
         }
 
         /// <summary>
@@ -170,7 +107,7 @@
         public IReadOnlyDictionary<Guid, Workflow> GetAssociatedWorkflows(int id)
         {
             var workflows = new Dictionary<Guid, Workflow>();
-            var crudWorkflowProperty = portletPropertyService.GetValueByPortletIdAndPropertyName(id, "crudWorkflow");
+            var crudWorkflowProperty = portletPropertyService.GetValueByPortletIdAndPropertyName(id, CrudWorkflowPropertyName);
 
             if (!string.IsNullOrEmpty(crudWorkflowProperty.Value))
             {
@@ -189,7 +126,7 @@
                 }
             }
 
-            var dblWorkflowProperty = portletPropertyService.GetValueByPortletIdAndPropertyName(id, "dblClickWorkflow");
+            var dblWorkflowProperty = portletPropertyService.GetValueByPortletIdAndPropertyName(id, DblClickWorkflowPropertyName);
 
             if (!string.IsNullOrEmpty(dblWorkflowProperty.Value))
             {
@@ -210,7 +147,7 @@
             }
 
             var customWorkflowProperty = portalUnitOfWork.PortletRepository.GetById(id)
-                .Properties.Where(x => x.PropertyKey == "flowConfigurations");
+                .Properties.Where(x => x.PropertyKey == FlowConfigurationsPropertyName);
 
             foreach (var property in customWorkflowProperty)
             {
@@ -261,5 +198,87 @@
         public void ValidateModel(int id)
         {
         }
+
+        /// <summary>
+        /// Remaps a property that holds a single workflow, and saves it only if it changed.
+        /// </summary>
+        private void RemapWorkflowProperty(int portletId, string propertyName, IReadOnlyDictionary<Guid, Workflow> mappings)
+        {
+            var property = portletPropertyService.GetValueByPortletIdAndPropertyName(portletId, propertyName);
+
+            if (string.IsNullOrEmpty(property.Value))
+            {
+                return;
+            }
+
+            var workflowObject = serializer.Deserialize<object>(property.Value);
+            if (TryRemapWorkflow(workflowObject, mappings))
+            {
+                portletPropertyService.Set(property.Key, serializer.Serialize(workflowObject));
+            }
+        }
+
+        /// <summary>
+        /// Remaps the CustomFlow of every entry in every flowConfigurations row, and saves only the
+        /// rows in which an entry changed.
+        /// </summary>
+        private void RemapFlowConfigurations(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
+        {
+            var properties = portalUnitOfWork.PortletRepository.GetById(portletId)
+                .Properties.Where(x => x.PropertyKey == FlowConfigurationsPropertyName);
+
+            foreach (var property in properties)
+            {
+                // A value such as the JSON literal null deserializes to null and is skipped.
+                var flowConfigurations = serializer.Deserialize<List<object>>(property.PropertyValue);
+                if (flowConfigurations == null)
+                {
+                    continue;
+                }
+
+                var changed = false;
+                foreach (var flowConfiguration in flowConfigurations.OfType<Dictionary<string, object>>())
+                {
+                    if (flowConfiguration.TryGetValue("CustomFlow", out object customFlow) && TryRemapWorkflow(customFlow, mappings))
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    portletPropertyService.Set(property.Id, serializer.Serialize(flowConfigurations));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one stored workflow reference in place and returns whether it changed. Anything
+        /// that is not a JSON object with a GUID string as its Id is left as it is.
+        /// </summary>
+        private static bool TryRemapWorkflow(object reference, IReadOnlyDictionary<Guid, Workflow> mappings)
+        {
+            // JavaScriptSerializer returns a JSON object as a string-keyed dictionary.
+            var workflowObject = reference as Dictionary<string, object>;
+            if (workflowObject == null
+                || !workflowObject.TryGetValue("Id", out object storedId)
+                || !Guid.TryParse(storedId as string, out Guid oldId)
+                || !mappings.TryGetValue(oldId, out Workflow newWorkflow)
+                || newWorkflow.Id == Guid.Empty)
+            {
+                return false;
+            }
+
+            workflowObject["Id"] = newWorkflow.Id;
+            workflowObject["Name"] = newWorkflow.Name;
+
+            // The stored RootElementName is kept if the new workflow has none.
+            if (!string.IsNullOrEmpty(newWorkflow.RootElementName))
+            {
+                workflowObject["RootElementName"] = newWorkflow.RootElementName;
+            }
+
+            return true;
+        }
     }
 }
